AssignDefaults in the ISO 1328 result parameters loads four unrelated deviation groups in one long body, with every group's source in scope throughout and explanatory remarks wedged between the loads. Make it readable at a glance which groups are covered and in what order, and keep each group's loading self-contained. Loaded values, their order and the way callers use the class must stay the same.

AssignDefaults currently does four jobs in sequence. It takes the pitch, profile, helix and radial groups from iso, each into its own local, and loads the matching members from it. Nothing but blank lines separates the groups, so pitchDeviations is still in scope while the radial members are loaded, and a load added later could read from the wrong local without looking out of place. The names are close enough for that to matter: ParameterFpT and Parameter_fpT sit side by side, as do ParameterFdoubleDashi and Parameter_fDoubledashi. Two longer remarks, on the double cast and on ParameterFr, also break up the run of calls.

I want AssignDefaults to be just the ordered list of groups, with one private method per group. Each method takes the whole iso object and picks out its own group. Handing over the group itself would give a narrower parameter, but the present code only holds the groups in var locals, so I would have to spell out type names that this code never states. Passing iso needs only the type already in the signature, and it keeps each group lookup beside the loads that use it. A table of targets and sources driven by a loop would be shorter, but the Load overload is chosen from each source's type, and Parameter_ffAlfaT is a single value among pairs, so the loop would need exceptions straight away.

Behaviour has to hold exactly. The groups are still read in the order pitch, profile, helix, radial, and each is read only once the previous one has been loaded. If iso is null, the failure still comes at the pitch lookup, one call deeper. If the profile group were missing, the pitch members would already be loaded when the failure occurs, as they are today. AssignDefaults stays internal with the same parameter, so the call ResultParameters.AssignDefaults(iso) in the accuracy analysis parameters compiles and behaves as before. The new methods are private, and the public properties are untouched, so the serialized shape should not move either.

As an example, take a profile group whose Parameter_ffAlfaT is 7. Today the cast gives 7.0 and that goes to Parameter_ffAlfaT.Load; afterwards the same cast and the same call happen inside the profile method. Likewise a radial ParameterFr still goes to this class's ParameterFr and to nothing else. The remarks explaining these two cases become the summaries of the profile and radial methods, where they describe the whole group. The header comment says AssignDefaults itself hands members to Load, which would no longer be accurate, so it needs rewording too.

A test should give every source member a distinct value, call AssignDefaults, and check that each target holds its own value. That would catch both a swapped pair and a group method that is never called. Parameter_ffAlfaT deserves its own check, because it is the only one loaded through a cast.

@@ -1,8 +1,8 @@
 /*
  * Holds the ISO 1328 tolerance results, as pinion/gear pairs plus one single value, and fills them
- * from the ISO accuracy-analysis data. AssignDefaults walks the pitch, profile, helix and radial
- * deviation groups of that data. It hands each source member to the Load overload that fits its
- * type.
+ * from the ISO accuracy-analysis data. AssignDefaults goes through the pitch, profile, helix and
+ * radial deviation groups of that data, and each group has its own method. Those methods hand each
+ * source member to the Load overload that fits its type.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,28 +28,45 @@
         public DoubleDefaultPair ParameterFr { get; set; } = new DoubleDefaultPair();
 
         internal void AssignDefaults(IsoStandardizedAccuracyAnalysisData iso) {
+            AssignPitchDeviations(iso);
+            AssignProfileDeviations(iso);
+            AssignHelixDeviations(iso);
+            AssignRadialDeviations(iso);
+        }
+
+        private void AssignPitchDeviations(IsoStandardizedAccuracyAnalysisData iso) {
             var pitchDeviations = iso.ISO1328PitchDeviations;
             Parameter_fpT.Load(pitchDeviations.Parameter_fpT);
             ParameterFpT.Load(pitchDeviations.ParameterFpT);
             ParameterFpkT.Load(pitchDeviations.ParameterFpkT);
+        }
 
+        /// <summary>
+        /// The single-value Parameter_ffAlfaT takes an explicit double cast of its source, while
+        /// its neighbouring pairs are loaded side by side.
+        /// </summary>
+        private void AssignProfileDeviations(IsoStandardizedAccuracyAnalysisData iso) {
             var profileDeviations = iso.ISO1328ProfileDeviations;
             Parameter_fHAlfaT.Load(profileDeviations.Parameter_fHAlfaT);
-            // The single-value member takes an explicit double cast of its source, while its
-            // neighbouring pairs are loaded side by side.
             Parameter_ffAlfaT.Load((double)profileDeviations.Parameter_ffAlfaT);
             ParameterFAlfaT.Load(profileDeviations.ParameterFAlfaT);
+        }
 
+        private void AssignHelixDeviations(IsoStandardizedAccuracyAnalysisData iso) {
             var helixDeviations = iso.ISO1328HelixDeviations;
             Parameter_ffBetaT.Load(helixDeviations.Parameter_ffBetaT);
             ParameterFBetaT.Load(helixDeviations.ParameterFBetaT);
+        }
 
+        /// <summary>
+        /// ParameterFr is read from the radial deviation group here. It is separate from the DIN
+        /// class's member with the same name.
+        /// </summary>
+        private void AssignRadialDeviations(IsoStandardizedAccuracyAnalysisData iso) {
             var radialDeviations = iso.ISO1328RadialDeviations;
             ParameterFrT.Load(radialDeviations.ParameterFrT);
             ParameterFdoubleDashi.Load(radialDeviations.ParameterFdoubleDashi);
             Parameter_fDoubledashi.Load(radialDeviations.Parameter_fDoubledashi);
-            // This ParameterFr is read from the radial deviation group. It is separate from the
-            // DIN class's member with the same name.
             ParameterFr.Load(radialDeviations.ParameterFr);
         }
     }
